Giving a gift to the character currently set as kanban raises its friendliness, but the main menu never hears about it. The kanban data and its portrait keep the old values until something else reloads them. Once friendliness reaches half of the maximum, the happy expression should appear straight away, just as it already does after an evolution.

After an upgrade, the Upgrade coroutine checks response.single_unit.is_kanban == 1. When that holds, it stores the unit in Asset.gamePlayerData.kanban and calls MainMenu.mainMenu.SetAppoint with a name built from the unit_id and evo_step. It also passes "h" when friendly / friendly_max is at least 0.5f. The Gift coroutine receives a changed unit in the same field, response.single_unit, and friendliness is exactly what a gift changes. Gift only merges that unit into Asset.gameUnit, stores it in this.gameUnit, redraws tx_Friendly and refreshes Parent. The kanban reference in gamePlayerData is probably a separate object from the entry in the unit list, so it keeps the old friendliness. SetAppoint is never called, and the heart expression cannot appear until some other path reloads the kanban.

I could copy the seven-line kanban block from Upgrade into Gift. That would leave two copies of the formatting rule for the appoint name, and they could drift apart. I would rather move the block into one private helper that takes the returned unit. The helper does nothing unless is_kanban is 1, and otherwise assigns the kanban and calls SetAppoint. Upgrade then calls it in the same spot where the inline block stood, so Upgrade behaves exactly as before: the kanban is set before Ini and the parent refreshes run. Gift calls it after tx_Friendly is redrawn, using this.gameUnit, which now holds response.single_unit. The explanatory comment about "007y", the 0.5 threshold and the float cast moves with the code into the helper's summary. The Gift summary says only the friendliness text is redrawn, which stops being true, so I will reword it to mention the kanban update as well.

Here is an example. Kanban unit_id 7 with evo_step 1 and friendly_max 100 is at friendly 45, and a gift returns it with friendly 55. Today Gift leaves gamePlayerData.kanban at 45, and the main menu keeps whatever appoint it had, with no "h". With the helper, the kanban becomes the returned unit, and SetAppoint receives "007" and "h" because 55f / 100 = 0.55 ≥ 0.5f. A second example is a non-kanban unit with is_kanban 0 gaining friendliness. The helper returns at once, so nothing changes from today. The threshold is inclusive: 50 of 100 gives exactly 0.5 and yields "h", while 49 gives 0.49 and yields an empty string, the same as Upgrade.

Edge cases are few. The helper reads friendly_max as a divisor, as the existing code already does, so I add no new handling for zero there; that would be a separate concern. Gift still refreshes only Parent and shows the server message afterwards, and those stay as they are. The coroutine signatures and the server endpoints are unchanged, so no request or stored data is affected. The existing callers that open the window through Ini see no difference.

A test should open the detail window for the kanban unit and give a gift that pushes friendliness across half of friendly_max. It should then assert that Asset.gamePlayerData.kanban carries the new friendliness and that the main menu appoint includes the "h" suffix. A second case should gift a non-kanban unit and check that the kanban reference is untouched.

@@ -238,13 +238,7 @@
 		{
 			response.single_unit
 		});
-		if (response.single_unit.is_kanban == 1)
-		{
-			Asset.gamePlayerData.kanban = response.single_unit;
-			// Example: unit_id 7 with evo_step 0 gives "007y"; friendly 50 of friendly_max 100
-			// gives 0.5, so "h" is added. The float cast keeps 49/100 from becoming integer 0.
-			MainMenu.mainMenu.SetAppoint(Asset.gamePlayerData.kanban.unit_id.ToString("000") + ((Asset.gamePlayerData.kanban.evo_step == 0) ? "y" : string.Empty), ((float)Asset.gamePlayerData.kanban.friendly / Asset.gamePlayerData.kanban.friendly_max >= 0.5f) ? "h" : string.Empty);
-		}
+		this.UpdateKanban(response.single_unit);
 		// Re-running Ini updates the buttons for the new evo_step and starts a new fetch that
 		// redraws the stats and picture.
 		this.Ini(response.single_unit);
@@ -283,8 +277,23 @@
 	}
 
 	/// <summary>
-	/// Only the friendliness text is redrawn; Parent.Refresh(true) reloads its list without
-	/// requesting unit data again.
+	/// Keeps the main menu kanban in step with a unit returned by the server; units that are not
+	/// the kanban are ignored. Example: unit_id 7 with evo_step 0 gives "007y"; friendly 50 of
+	/// friendly_max 100 gives 0.5, so "h" is added. The float cast keeps 49/100 from becoming
+	/// integer 0.
+	/// </summary>
+	private void UpdateKanban(GameUnit unit)
+	{
+		if (unit.is_kanban == 1)
+		{
+			Asset.gamePlayerData.kanban = unit;
+			MainMenu.mainMenu.SetAppoint(Asset.gamePlayerData.kanban.unit_id.ToString("000") + ((Asset.gamePlayerData.kanban.evo_step == 0) ? "y" : string.Empty), ((float)Asset.gamePlayerData.kanban.friendly / Asset.gamePlayerData.kanban.friendly_max >= 0.5f) ? "h" : string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Only the friendliness text is redrawn, plus the main menu kanban when the gifted unit is
+	/// the kanban; Parent.Refresh(true) reloads its list without requesting unit data again.
 	/// </summary>
 	private IEnumerator Gift(WWWPost.Response response, MsgBox msgBox)
 	{
@@ -294,6 +303,7 @@
 		});
 		this.gameUnit = response.single_unit;
 		this.tx_Friendly.text = this.gameUnit.friendly.ToString();
+		this.UpdateKanban(this.gameUnit);
 		if (this.Parent != null)
 		{
 			this.Parent.Refresh(true);
